Litter cans only appear when the world is initialised, so a player who stays in it never sees a new one however long they play. New cans should also turn up during play, at the configured pace and within the configured maximum. Intervals that pass while the world is full are used up, not banked.

Init loads the saved cans and calls CreateNewCan once. That method divides the seconds elapsed since m_CreateTime by the generation setting, so the pace is tied to the clock, but nothing in Init arranges for the question to be asked again. WorldManager calls Init to set the cans up, and from then on the time a player spends in the world has no effect until the next initialisation.

Take a setting of 30, which is 1800 seconds, and a world opened 1000 seconds after m_CreateTime. The division gives 0 and no can appears. After another 900 seconds the elapsed time is 1900 and the division would give 1, but today nobody computes it. With a check repeated every 30 seconds, the first one past 1800 sees 1 and creates a can if there is room. At 4000 seconds with 5 cans and a maximum of 6, the result is still min(2, 1) = 1, because the cap stays where it is.

I could simply repeat CreateNewCan itself, but it goes on to do the real spawning work, and that is wasteful when no interval has passed. A light check in front of it is better. The check and the spawn must agree on what a whole interval is, so I move that arithmetic into one helper used by both instead of copying it. InvokeRepeating suits a coarse check better than per-frame code, and since the measure is elapsed clock time, a late check still counts every interval that went by.

One consequence is deliberate. The clock restarts once a whole interval has passed, even if the world is full, so intervals spent at the maximum during play no longer pile up for the next launch. That also stops a cleaned can from being replaced almost at once. A can may arrive up to about 30 seconds late, which is small against intervals set in minutes. Tests should pin down that nothing spawns before a whole interval, that one can appears after it without another Init, and that the maximum holds.

@@ -71,6 +71,8 @@
 		InitCanPos();
 		LoadCanInfo();
 		CreateNewCan();
+		// Intervals also pass while the world stays open, so look again every 30 seconds.
+		InvokeRepeating("CheckNewCan", 30f, 30f);
 	}
 
 
@@ -154,16 +156,28 @@
 		}
 	}
 
-	void CreateNewCan()
+	int GetPassedIntervalCnt()
 	{
 		// The setting is multiplied by 60 so it compares with elapsed TotalSeconds.
 		var trashGenerateTime = JsonParse.GetInstance().GetSettingValue(SettingType.TrashGenerateTime) * 60;
+		double diffTime = (DateTime.UtcNow - m_CreateTime).TotalSeconds;
+		return (int)(diffTime / trashGenerateTime);
+	}
+
+	// Called repeatedly during play. It does nothing until a whole interval has passed.
+	void CheckNewCan()
+	{
+		if(GetPassedIntervalCnt() > 0)
+			CreateNewCan();
+	}
+
+	void CreateNewCan()
+	{
 		var trashMaxCount = JsonParse.GetInstance().GetSettingValue(SettingType.TrashMaxCount);
 
-		double diffTime = (DateTime.UtcNow - m_CreateTime).TotalSeconds;
 		// Example: a setting of 30 gives 1800 seconds. After 4000 seconds newCnt is 2, and with 5
 		// cans and a max of 6, createCnt is min(2, 1) = 1. A negative createCnt creates nothing.
-		int newCnt = (int)(diffTime / trashGenerateTime);
+		int newCnt = GetPassedIntervalCnt();
 		int oldCnt = m_CanDic.Count;
 		int createCnt = newCnt < trashMaxCount - oldCnt ? newCnt : trashMaxCount - oldCnt;
 		// The clock restarts only after at least one whole interval. Shorter gaps carry across
